Exploding all sheep at the end of a level is rigid and never really ends. The first blast comes after one second and then one every 0.1 s, with no way to choose other timings. Once every sheep is gone the repeat keeps firing and doing nothing. Nothing can stop it early, and a second call doubles the rate. A caller also cannot tell whether the run is still going or learn when the last sheep has exploded. The current call without arguments must keep its present timing.

Today ExplodeAllSheeps does one thing: it calls InvokeRepeating("KillASheep", 1.0f, 0.1f). KillASheep returns at once when _sheeps is empty. Otherwise it picks a random index, changes that sheep into "explosion" and plays the "SheepExplosion" sound. Neither method ever cancels the repetition. After the last registered sheep has gone, KillASheep keeps being invoked every 0.1 s for as long as the GameManager lives, and each call just hits the early return.

That gives three practical gaps. First, nobody can learn that the run has finished. A level-end screen or a score tally that should wait until every sheep has blown up has to poll _sheeps through GetSheeps or guess a delay from the sheep count. Second, nobody can stop the run, for example when the player leaves the level or retries while explosions are still under way. Third, calling ExplodeAllSheeps twice starts a second InvokeRepeating beside the first, so sheep then explode twice as fast. The one-second start and the 0.1 s interval are also fixed inside the call, so a level that wants a slower or faster finale cannot ask for one.

I want the run to be a single owned unit of work. I will replace the string-based InvokeRepeating with a coroutine and keep its handle in a new private Coroutine field next to the other state fields. With the handle, stopping becomes StopCoroutine on that handle, and asking whether a run is going becomes a null check. The run can also end by itself: the loop waits firstDelay, then keeps exploding one sheep and waiting interval until KillASheep reports that there was nothing to explode. At that point it clears the handle and invokes an optional callback.

I did consider keeping InvokeRepeating and adding CancelInvoke("KillASheep") in KillASheep's empty branch, plus a flag. That would stop the idle ticking. It would still leave the callback, the custom timings and the double-start guard to be wired around string method names and a separate flag that could drift from the real state. The coroutine also follows the pattern this class already uses for the running-to-end conversion, where ChangeSheepToRunningToEndSheep is a coroutine started with StartCoroutine. So it is the more natural fit here.

For the public surface, the existing parameterless ExplodeAllSheeps stays. It now simply forwards to a new overload with firstDelay 1.0f and interval 0.1f, so the existing call from the in-game GUI controller keeps exactly today's timing. I keep it as a real overload rather than giving the new method default parameters. That way anything that binds to the parameterless method by name still finds it. The new overload takes firstDelay, interval and an optional System.Action onAllExploded.

I write System.Action fully qualified instead of adding a using for System. With System imported, Random would become ambiguous between UnityEngine.Random and System.Random, and this class uses Random in several places. Two small public methods complete the set: StopExplodingAllSheeps and IsExplodingAllSheeps.

KillASheep changes from void to bool. It returns false when _sheeps.Count is 0 and true after it has exploded a sheep. The selection and the effect stay as they are: Random.Range(0, _sheeps.Count), then ChangeSheepState("explosion", ...), then the sound. The method is private, so only the new coroutine depends on the return value. Its comment changes from "makes the repeated call do nothing" to describing the return value, since the old wording would become false.

Starting a run while one is active now first stops the old run and then starts the new one. Rate doubling is gone, and the latest call's timings and callback win. The replaced run's callback is never invoked. I document that on the overload, because a caller passing a callback should know it can be dropped that way. StopExplodingAllSheeps also does not invoke the callback. The callback means "every sheep exploded", not "the run ended for any reason". A caller that stops the run knows it did so.

There is an ordering detail around the handle. StartCoroutine runs the coroutine body up to its first yield before returning. If the body could clear _explodeAllSheepsCoroutine before that first yield, the assignment in ExplodeAllSheeps would then overwrite the null with a finished handle. Here the body always begins with yield return new WaitForSeconds(firstDelay), so the handle is assigned before any clearing can happen. Even with firstDelay 0 this holds, because WaitForSeconds suspends for at least one frame. A negative interval or delay behaves the same way, as a one-frame wait, so I see no need to clamp.

The coroutine clears the handle before invoking the callback. A callback that immediately calls ExplodeAllSheeps again, say for a follow-up wave, therefore starts cleanly and is not cancelled by stale state. StopExplodingAllSheeps is safe to call when nothing runs, because it only acts on a non-null handle.

There is one behavioural difference that the task asks for. Today, a sheep registered long after the list emptied would still be exploded by the endless repeat. With the new lines, the run ends at the first tick that finds _sheeps empty, so later sheep are left alone. I think this matches what "explode all sheep" means at the end of a level. The list shrinks here only through non-real states and through DestroyGameObject, and in-place state changes swap the slot rather than emptying it, so a run should not end early merely because sheep are converting.

A worked example with the default call and 20 registered sheep: under the present lines, explosions happen at 1.0 s, 1.1 s and so on up to 2.9 s. From 3.0 s on, KillASheep is invoked every 0.1 s indefinitely and returns immediately each time. Under the new lines the same 20 explosions happen at the same times. At 3.0 s the loop calls KillASheep, gets false, clears the handle and invokes the callback if one was passed, and nothing runs afterwards. IsExplodingAllSheeps reports true from the call until 3.0 s and false afterwards.

A second example uses ExplodeAllSheeps(0.5f, 0.25f, onDone) with 3 sheep. The explosions come at 0.5 s, 0.75 s and 1.0 s, and onDone fires at 1.25 s. If ExplodeAllSheeps() is called again at 0.6 s, the first run stops after its single explosion. The parameterless run then explodes the remaining two at 1.6 s and 1.7 s and ends at 1.8 s, and onDone is never called.

A test should pin down several things. The parameterless call keeps the 1.0 s / 0.1 s cadence. The callback fires exactly once, one interval after the last explosion. IsExplodingAllSheeps flips to false at the same moment. Starting with an empty list ends after firstDelay and still calls the callback. StopExplodingAllSheeps prevents further explosions and suppresses the callback. A second call never doubles the rate.

@@ -89,6 +89,7 @@
 	private bool _runningToEndSheep;
 	private int _lastSheepSortingOrder;
     private ExpiryList<int> _sheepWithRecentElixir;
+	private Coroutine _explodeAllSheepsCoroutine;
 
 	public Vector2 JumpSheepForce = new Vector2(240, 360);
     public float TimeBetweenTwoElixir = 1;
@@ -736,8 +737,46 @@
 	public void ExplodeAllSheeps() {
 		// The first explosion comes after one second, then one every 0.1 s. Each turns a random
 		// sheep into a non-real "explosion" sheep, which removes it from _sheeps and reports it
-		// killed. Example: 20 sheep are gone about 2.9 s after the call.
-		InvokeRepeating("KillASheep", 1.0f, 0.1f);
+		// killed. Example: 20 sheep are gone about 2.9 s after the call, and the run ends at 3.0 s.
+		ExplodeAllSheeps(1.0f, 0.1f);
+	}
+
+	/// <summary>
+	/// Explodes one random sheep after firstDelay, then one every interval, until no sheep is
+	/// left. onAllExploded is called once, one interval after the last explosion. A call while a
+	/// run is going on replaces that run, whose callback is then never called.
+	/// </summary>
+	public void ExplodeAllSheeps(float firstDelay, float interval, System.Action onAllExploded = null) {
+		StopExplodingAllSheeps();
+		_explodeAllSheepsCoroutine = StartCoroutine(ExplodeSheepsOneByOne(firstDelay, interval, onAllExploded));
+	}
+
+	/// <summary>
+	/// Stops a running ExplodeAllSheeps without calling its callback. Does nothing when no run
+	/// is going on.
+	/// </summary>
+	public void StopExplodingAllSheeps() {
+		if (_explodeAllSheepsCoroutine != null) {
+			StopCoroutine(_explodeAllSheepsCoroutine);
+			_explodeAllSheepsCoroutine = null;
+		}
+	}
+
+	public bool IsExplodingAllSheeps() {
+		return _explodeAllSheepsCoroutine != null;
+	}
+
+	private IEnumerator ExplodeSheepsOneByOne(float firstDelay, float interval, System.Action onAllExploded) {
+		// Always yields before touching the handle, so ExplodeAllSheeps has stored it by then.
+		yield return new WaitForSeconds(firstDelay);
+		while (KillASheep()) {
+			yield return new WaitForSeconds(interval);
+		}
+		// Cleared before the callback, so the callback may start a new run.
+		_explodeAllSheepsCoroutine = null;
+		if (onAllExploded != null) {
+			onAllExploded();
+		}
 	}
 
 	public void SetRunningToEndSheep(bool actif) {
@@ -791,14 +830,15 @@
 		}
 	}
 
-	private void KillASheep() {
-		// An empty list makes the repeated call do nothing.
+	private bool KillASheep() {
+		// Returns false when the list is empty and there is no sheep left to explode.
 		if (_sheeps.Count == 0) {
-			return;
+			return false;
 		}
 		var sheepNum = Random.Range(0, _sheeps.Count);
 		this.ChangeSheepState("explosion", _sheeps.Values[sheepNum]);
 		AudioController.Play("SheepExplosion");
+		return true;
 	}
 
 	public void GivePowerUpToSheep(GameObject sheep, string powerUp, Vector3 position, Quaternion rotation) {
